Users who are not doctors get a fixed thirty-minute appointment, and the end inputs are locked for them. The locked end date does not reliably follow the start. Opening the page for a later day, or picking another start date, can leave the end on the wrong day, and a rejected save does not repair it. Moving the start back from 23:30 leaves an end on the next day, over 24 hours later. For these users the end should always be thirty minutes after the start they pick, including across midnight. After a rejected range, both ends should return to a whole half-hour slot. Doctors' behaviour stays as it is.

The rule for users whose IsDoctor() is false is simple: they choose a start, and the end is thirty minutes later. The constructor disables both EndDateHourPicker and EndDatePicker for them, so whatever the code puts there is final. The user has no means of correcting a wrong end, which turns any slip in the end date from a nuisance into a dead end.

The slip is the same in three places. Each builds the end time by branching on the minute and on whether the hour is 23, and each writes EndDatePicker.Date only in the hour 23 branch. Everywhere else only EndDateHourPicker.Time is set, and the end date keeps whatever it held before. The code treats the end date as something that matters only at midnight, when in fact it depends on the start date every time.

Take the constructor with a startDate of tomorrow at 14:10. The present lines set the start time to 14:30 and the end time to 15:00, and say nothing about the end date, which is probably still today because that is where a fresh date picker normally stands. The range then runs backwards. The known caller, the new appointment page, passes DateTime.Now, so it does not run into this when the page opens, but the constructor accepts any date.

The time handler has a quieter version. Suppose the user picks 23:40. The start snaps to 23:30, the end date moves to tomorrow and the end time becomes 00:00, which is right. The user then changes their mind and picks 16:20. The start snaps to 16:00 and the end time becomes 16:30, but the end date stays on tomorrow. The slot is now twenty-four and a half hours long, and since the start is before the end, the ordering check has nothing to object to.

The repair after a rejected range cannot get out of the first situation either. With a start of tomorrow 14:30 and an end of today 15:00, the minute is 30 and the hour is not 23, so the only thing written is an end time of 15:00, which is what it already was. The next press of Save meets the same two values and shows the same alert. The user can go round that loop as often as they like.

The root of it is that dates and times are computed as separate pieces. If I hold the slot start as one DateTime and add a TimeSpan of thirty minutes, the date rolls over by itself and the hour 23 case stops being special. So MoveEndAfterStart computes the end that way and always writes both end pickers. ShowSlot writes the two start pickers and then calls it.

I considered adding one EndDatePicker.Date assignment to each branch that lacks it. That would mend the three places, but it would leave the arithmetic spread over nested branches, each with its own midnight handling, and the next branch written would be just as easy to get wrong. It would also do nothing about a change of start date alone, which needs the same calculation from yet another place.

That last case needs a listener. For these users I subscribe to StartDatePicker.DateSelected in the constructor, after the opening slot is in place. The handler combines the new date with the current start time and moves only the end. With a slot of today 14:30 to 15:00, choosing tomorrow gives tomorrow 14:30 to 15:00. If the start is 23:30, choosing tomorrow puts the end at 00:00 on the day after.

Keeping that handler away from the start pickers is deliberate. Xamarin.Forms raises DateSelected when code changes the date as well as when the user does, so the handler would also run while ShowSlot is working if the slot began on a different date from the one shown. At that moment the start time may still be the old one, and the end it writes may be provisional. ShowSlot writes the end afterwards from the full slot start, so the last write is the correct one, and there is no loop back into the start date.

There is a similar trap in the time handler. It assigns StartDateHourPicker.Time while that very property is reporting a change, and the framework probably queues such an assignment until the notification finishes. Reading the picker back straight away could therefore return the unsnapped time. For that reason the end is derived from the DateTime passed in, never from the picker. The line that clears StartDateHourPicker_Selected stays where it is, after the slot has been written.

The rounding itself I leave alone, and there are two distinct rules to respect. The opening slot uses NextSlotStart, which keeps the test of minute at most 30: 14:10 gives 14:30, 14:30 stays, 14:45 gives 15:00, and 23:45 gives 00:00 on the next date. A picked time uses HalfHourStart, which rounds down: 16:20 gives 16:00 and 16:40 gives 16:30. Merging them would change which slot people get, so they remain two small functions.

One result does change in the repair after a rejected range. Today a start minute of 30 or more leaves the start untouched, so a start of 16:40 would be repaired to 16:40 until 17:00, a slot of only twenty minutes. With HalfHourStart the start goes back to 16:30 and the end is 17:00. That agrees with how a picked time is snapped and with the idea of a fixed slot, so I want it, and the comment above the repair has to say it.

Doctors are not touched. The subscription sits inside the branch for other users, and both the repair and the snapping remain behind their existing role condition. Moving the date to today when the start time has already gone by is not handled by the new listener; it only keeps the length right, and rejecting a past start is probably still the job of Save. Any other code that rebuilds a slot from the current time could use the same helpers later, but that is tidying rather than part of this problem.

A test should pin the dates and not only the times. For a user who is not a doctor, opening with tomorrow 14:10 should show tomorrow 14:30 to tomorrow 15:00. Picking 23:40 and then, after focusing again, 16:20 should end on the start's own date at 16:30. Changing only the start date should carry the end along, with 23:30 ending on the following day. Opening at 23:10 and 23:45 should still give 23:30 to midnight and 00:00 to 00:30.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a start and end date and time on a modal page and hands the pair to an async
  * callback from the caller, closing the page only when that callback returns true. Users whose
- * IsDoctor() is false get a fixed thirty-minute slot: the end pickers are disabled, and each start
- * change is snapped to the hour or half hour with the end placed thirty minutes later. For doctors
+ * IsDoctor() is false get a fixed thirty-minute slot: the end pickers are disabled, a picked start
+ * time is snapped to the hour or half hour, and picking a start date or time places the end date and
+ * time thirty minutes after the start. For doctors
  * both ends stay editable, and leaving either time picker rounds its minutes to :00 or :30 through
  * HandleTimeMinutes. Save rejects a start in the past or a start not before the end, reshapes the
  * pickers and returns early. A focus flag limits the start picker's property-changed snapping to
@@ -24,6 +25,10 @@
         /// open for another try.
         /// </summary>
         Func<DateTime, DateTime, Task<bool>> _callback;
+
+        // Length of the fixed slot given to users who are not doctors.
+        private static readonly TimeSpan SlotLength = TimeSpan.FromMinutes(30);
+
         public DateRangePicker(Func<DateTime, DateTime, Task<bool>> callback, DateTime startDate)
         {
             InitializeComponent();
@@ -38,38 +43,10 @@
                 // Disable end date input
                 EndDateHourPicker.IsEnabled = EndDatePicker.IsEnabled = false;
 
-                if (startDate.Minute <= 30)
-                {
-                    StartDateHourPicker.Time = new TimeSpan(startDate.Hour, 30, 0);
-                    // Hour 23 has no next hour on the same date, so the end becomes 00:00 on the
-                    // following date.
-                    if (startDate.Hour == 23)
-                    {
-                        EndDatePicker.Date = startDate.Date.AddDays(1);
-                        EndDateHourPicker.Time = new TimeSpan(0, 0, 0);
-                    }
-                    else
-                    {
-                        EndDateHourPicker.Time = new TimeSpan(startDate.Hour + 1, 00, 0);
-                    }
-                }
-                else
-                {
-                    // From 23:31 onward the slot moves wholly to the next date, running from 00:00
-                    // to 00:30.
-                    if (startDate.Hour == 23)
-                    {
-                        StartDatePicker.Date = StartDatePicker.Date.AddDays(1);
-                        EndDatePicker.Date = StartDatePicker.Date;
-                        StartDateHourPicker.Time = new TimeSpan(0, 0, 0);
-                        EndDateHourPicker.Time = new TimeSpan(0, 30, 0);
-                    }
-                    else
-                    {
-                        StartDateHourPicker.Time = new TimeSpan(startDate.Hour + 1, 0, 0);
-                        EndDateHourPicker.Time = new TimeSpan(startDate.Hour + 1, 30, 0);
-                    }
-                }
+                ShowSlot(NextSlotStart(startDate));
+
+                // The end date is locked too, so it has to move whenever the start date does.
+                StartDatePicker.DateSelected += StartDatePicker_DateSelected;
                 
             }
             else
@@ -133,6 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// Start of the slot offered for a given moment: minutes 0 to 30 give the half hour, later
+        /// minutes give the next full hour, which from 23:31 is 00:00 on the next date.
+        /// </summary>
+        private static DateTime NextSlotStart(DateTime moment)
+        {
+            DateTime hourStart = moment.Date.AddHours(moment.Hour);
+            return moment.Minute <= 30 ? hourStart.AddMinutes(30) : hourStart.AddHours(1);
+        }
+
+        /// <summary>
+        /// Rounds a moment down to its hour or half hour, so 16:20 gives 16:00 and 16:40 gives 16:30.
+        /// </summary>
+        private static DateTime HalfHourStart(DateTime moment)
+        {
+            return moment.Date.Add(new TimeSpan(moment.Hour, moment.Minute < 30 ? 0 : 30, 0));
+        }
+
+        /// <summary>
+        /// Shows the fixed slot that begins at slotStart in all four pickers.
+        /// </summary>
+        private void ShowSlot(DateTime slotStart)
+        {
+            StartDatePicker.Date = slotStart.Date;
+            StartDateHourPicker.Time = slotStart.TimeOfDay;
+            MoveEndAfterStart(slotStart);
+        }
+
+        /// <summary>
+        /// Places the end one slot length after the given start. Date and time are always written
+        /// together, so a slot that crosses midnight ends on the next date and any other does not.
+        /// </summary>
+        private void MoveEndAfterStart(DateTime start)
+        {
+            DateTime slotEnd = start.Add(SlotLength);
+            EndDatePicker.Date = slotEnd.Date;
+            EndDateHourPicker.Time = slotEnd.TimeOfDay;
+        }
+
         private void StartDateHourPicker_Unfocused(object sender, FocusEventArgs e)
         {
             HandleTimeMinutes(StartDateHourPicker);
@@ -243,29 +259,12 @@
             {
                 await DisplayAlert(ResValues.ErrorLabel, ResValues.Error_StartDateMustBeGreaterThanEndDate, ResValues.ConfirmOK);
                 
-                // For non-doctors the end is rebuilt from the start. A start minute under 30 gives
-                // the hour's first half, so 13:00 gives 13:00 to 13:30. Otherwise the end is the
-                // next full hour, so 13:30 gives 13:30 to 14:00, or 00:00 on the next date when
-                // the start is in hour 23.
+                // For non-doctors the whole slot is rebuilt from the start, end date included. The
+                // start is rounded down to its half hour, so 13:00 gives 13:00 to 13:30 and 13:40
+                // gives 13:30 to 14:00. From 23:30 the end is 00:00 on the next date.
                 if (!App.AuthenticatedUser.User.IsDoctor())
                 {
-                    if(startDateTime.Minute < 30)
-                    {
-                        StartDateHourPicker.Time = new TimeSpan(startDateTime.Hour, 0, 0);
-                        EndDateHourPicker.Time = new TimeSpan(startDateTime.Hour, 30, 0);
-                    }
-                    else
-                    {
-                        if(startDateTime.Hour == 23)
-                        {
-                            EndDatePicker.Date = StartDatePicker.Date.AddDays(1);
-                            EndDateHourPicker.Time = new TimeSpan(0, 0, 0);
-                        }
-                        else
-                        {
-                            EndDateHourPicker.Time = new TimeSpan(startDateTime.Hour + 1, 0, 0);
-                        }
-                    }
+                    ShowSlot(HalfHourStart(startDateTime));
                 }
                 return;
             }
@@ -355,33 +354,24 @@
                             // A future start is snapped down to its half hour, with the end thirty
                             // minutes later. For example, 16:20 gives 16:00 to 16:30 and 16:40
                             // gives 16:30 to 17:00.
-                            if (startDateTime.Minute < 30)
-                            {
-                                StartDateHourPicker.Time = new TimeSpan(startDateTime.Hour, 0, 0);
-                                EndDateHourPicker.Time = new TimeSpan(startDateTime.Hour, 30, 0);
-                            }
-                            else
-                            {
-                                // From 23:30 the end crosses midnight, so the end date moves
-                                // forward a day and the end time becomes 00:00.
-                                if (startDateTime.Hour == 23)
-                                {
-                                    EndDatePicker.Date = startDateTime.Date.AddDays(1);
-                                    StartDateHourPicker.Time = new TimeSpan(startDateTime.Hour, 30, 0);
-                                    EndDateHourPicker.Time = new TimeSpan(0, 0, 0);
-                                }
-                                else
-                                {
-                                    StartDateHourPicker.Time = new TimeSpan(startDateTime.Hour, 30, 0);
-                                    EndDateHourPicker.Time = new TimeSpan(startDateTime.Hour + 1, 0, 0);
-                                }
-                            }
+                            // The end date is written each time, so leaving 23:30 for an earlier
+                            // start brings the end back from the next date.
+                            ShowSlot(HalfHourStart(startDateTime));
                             StartDateHourPicker_Selected = false;
 
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries the locked end along when the start date changes; attached for non-doctors only.
+        /// It also runs when code sets the date, so it must never write to the start pickers.
+        /// </summary>
+        private void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            MoveEndAfterStart(e.NewDate.Date.Add(StartDateHourPicker.Time));
         }
 
         /// <summary>
